The time-out tests for rooms 99 and 104 check the room only after the limit has passed. They would still pass if the countdown ended early, or if the restart came together with the "Game over" text instead of after its delay. The loss test in room 99 has the same gap: it never checks that the reload waits until after "Try again" is shown. These tests should pin both edges of each timer: the room is still live just before the limit, and the restart follows the message rather than coming with it.

The three tests I want to tighten all turn on a timer. `Room99TimeRunningOutStartsTheRoomAgain` loads Level99, waits 37 seconds, expects "Game over" in `CountText`, then waits 4 more and expects a second load. `Room104TimeRunningOutStartsTheRoomAgain` does the same with 66 and 5 seconds, and also checks that `SavePrefs.IsFinish100Levels` stays 0. `Room99TheStackEndingOffTheFinishCellLosesAndTheRoomStartsAgain` taps the cells in the wrong order, expects "Try again", waits 3 and expects a second load.

Each test samples the state only once the event has already happened. For the time-outs that is a one-sided check. If the countdown in room 99 ran faster than it should, say by stepping twice per frame, "Game over" would appear well before 37 seconds and the check at 37 would still see it. The test as written cannot tell "ends at 37" apart from "ends at or before 37". The comment right above the load even spells out the intended contract ("the 37 seconds count from the load"), and the test pins only half of it.

The restart has the same problem from the other side. The test expects two loads after the extra wait, but nothing shows that the second load did not happen at once. If the room reloaded on the same frame that it set "Game over", the count of loads after the wait would still be 2, and the player would never get to see the message. The sequence the tests imply is message first, reload later. Only the end state is pinned.

For the time-outs, my plan is to split the single long wait into two parts: one second short of the limit, then the last second. For room 99 that means "wait 36" and then "wait 1". The total time is the same 37 seconds, so the later assertions and the "wait 4" that follows keep their meaning. At 36 seconds I assert that `CountText` is not "Game over" and that `Loads("Level99")` is still 1. At 37 the existing "Game over" assertion stays, and I add a check that the load count is still 1 at that moment, before the "wait 4" that leads to the second load.

Room 104 gets the same shape, with "wait 65" and then "wait 1", so "Game over" is still checked at 66 seconds from the load and the "wait 5" afterwards still leads to the second load. At 65 seconds I also check that the door is shut and that `IsFinish100Levels` is still 0. The existing test already asserts 0 at the end, but only after the reload. Checking it just before the limit as well covers the live room, not only the restarted one.

I use `Assert.NotEqual("Game over", ...)` and not an exact expected countdown text. The file never shows what `CountText` reads mid-count, so the only safe claim is that the end message is not there yet. A one-second margin is wide enough that a frame of rounding in the timer cannot make the assertion flaky. A second is also small enough that any real speed-up of the timer would show up, because an early end would have to land inside that last second to go unnoticed.

In the room 99 loss test I add two assertions straight after the "Try again" check: the level has been loaded once, and `DoorOpen` is false. The first pins that the restart waits for the "wait 3". The second pins that a stack ending off the finish cell has not opened the door as a win by the time "Try again" is shown, before the room resets. Both use calls the file already makes (`s.Loads`, `s.DoorOpen`), so they follow how the other tests read the session.

For values, take the room 99 time-out. Today the run is load, 37 seconds, read "Game over", 4 seconds, count 2 loads. After the change it is load, 36 seconds, read something other than "Game over" and count 1 load, 1 second, read "Game over" and count 1 load, 4 seconds, count 2 loads. A timer that ended at, say, 20 seconds passes the old test but fails at the 36-second check. A restart that fired together with the message passes the old test but fails the new "still 1 load" check at 37.

Other options come to mind. I could add separate tests for the "still live" moment instead of reshaping the existing ones. That would load each room twice and repeat the same setup. Folding the checks into the existing flow keeps one session per scenario and reads as a single timeline, which matches how the other tests in the file step through a room. I am not touching the seeded room 103 tests. Their waits are bound to a fixed box order, and a new sample point could land between box events in ways the comments do not describe.

No existing assertion is loosened or removed. The total simulated time before each original check stays the same, and every comment I add describes only what the assertion next to it pins down.

@@ -38,6 +38,10 @@
                 // In the reverse order, the stack ends off the finish cell.
                 s.Run("tap FinishCell", "wait 1", "tap MidCell", "wait 1");
                 Assert.Equal("Try again", s.CountText);
+                // The loss shows its text first; the room has not been loaded again yet, and the
+                // door has not opened.
+                Assert.Equal(1, s.Loads("Level99"));
+                Assert.False(s.DoorOpen);
                 s.Run("wait 3");
                 Assert.Equal(2, s.Loads("Level99"));
                 // A fresh session has nothing saved, and the loss must save nothing either.
@@ -51,8 +55,15 @@
             using (var s = new Session())
             {
                 // There is no UntilStarted: the 37 seconds count from the load.
-                s.Run("load Level99", "wait 37");
+                s.Run("load Level99", "wait 36");
+                // One second short of the limit, the count is still running and the room is still
+                // the first load.
+                Assert.NotEqual("Game over", s.CountText);
+                Assert.Equal(1, s.Loads("Level99"));
+                s.Run("wait 1");
                 Assert.Equal("Game over", s.CountText);
+                // The restart waits for its delay; it does not come together with the text.
+                Assert.Equal(1, s.Loads("Level99"));
                 s.Run("wait 4");
                 Assert.Equal(2, s.Loads("Level99"));
             }
@@ -200,8 +211,17 @@
         {
             using (var s = new Session())
             {
-                s.Run("load Level104", "wait 66");
+                s.Run("load Level104", "wait 65");
+                // One second short of the limit, the count is still running, the room is still the
+                // first load, the door is shut and nothing is marked as finished.
+                Assert.NotEqual("Game over", s.CountText);
+                Assert.Equal(1, s.Loads("Level104"));
+                Assert.False(s.DoorOpen);
+                Assert.Equal(0, SavePrefs.IsFinish100Levels);
+                s.Run("wait 1");
                 Assert.Equal("Game over", s.CountText);
+                // The restart waits for its delay; it does not come together with the text.
+                Assert.Equal(1, s.Loads("Level104"));
                 s.Run("wait 5");
                 Assert.Equal(2, s.Loads("Level104"));
                 // Losing on time does not mark the game as finished.
